When a save on the twin life-test settings page is rejected, nothing is left behind for whoever has to investigate. The user sees a stop message, but the fields that were valid are stored anyway, and no user action is recorded for them. Support cannot tell which setting was refused, why, or which values changed. The page's diagnostics should show each refused setting with its errors, each changed value before and after, whether acquisition was running, and which setting was involved when loading or storing fails outright. What the user sees and what the user action log records must stay as they are.

The save handler gathers validation errors from four controls into `strErrors`, and it deliberately calls `StoreValue` on every control even when an earlier one has failed. That suits the user, because each bad field reports its own problem. It also means a save is not all or nothing: a valid delay is stored although the retry timeout next to it is refused.

The header comment says the user action is traced only when no control reported an error. Put together with the previous point, this leaves a real gap. A partly refused save can change up to three settings and leave no record at all. The only sign is the stop message, which disappears with the page and carries one general text rather than the name of a field.

Even when all four values are accepted, the record is thin. The comment after the store calls says it holds the four Setting values as strings, and by then they are the new ones. Someone asking what the period was before the last save has to find an older record and compare, and that comparison misleads if a partly refused save happened in between.

Take a stored delay of ten minutes and a retry timeout of one minute. The user posts twenty minutes for the delay and something invalid for the retry timeout, and leaves the other two alone. With the present lines, `strErrors` ends up with, say, one text, the stop message appears, the delay is now twenty minutes, and nothing outside the page says so. With the new lines the same request leaves three entries: one saying `TwinLifeTestDelay` changed, with both values, one saying `TwinLifeTestRetryTimeout` was rejected, with its error text, and a closing warning that counts 1 error and 1 setting stored without a recorded user action.

The obvious alternative is to record the user action in the refused case as well. I decide against it. That record is a statement about a completed change by a user, and others probably read it that way; giving it partial saves would alter its meaning. Validating everything first and storing nothing on error would close the gap at its root, but it changes what a save does, which goes beyond diagnostics. So the storing rules stay and a separate diagnostic channel reports what they did.

For the channel I use `TraceSource` from the platform's own `System.Diagnostics`. It needs no new dependency, an administrator can redirect it or change its level through configuration, and it has a severity and an event id per entry. I name the source after the page's type so it can be addressed alone. Its default level is Information, so refusals, failures and value changes are written without any setup, while the more frequent entry about blocked editing stays quiet until someone asks for Verbose. A field of its own also avoids any confusion with the `Trace` member a web page normally has.

The per-setting work belongs in one place, so I put it into `StoreSetting`. It reads the value, calls `StoreValue`, appends the errors to the shared list and reads the value again. The four calls keep their order of delay, period, retry timeout and retry duration, so the list of errors is built in the same sequence as before. The method returns whether the value changed, and the handler only counts.

I compare the value before and after instead of assuming that no error means a change. Users often press Save after touching one field, or none, and four entries claiming a change would bury the one that matters. A save with no errors and no differences therefore writes no entry. The comparison also runs for a refused control: if it ever altered its setting despite reporting an error, that would be exactly the thing worth seeing. Usually the two strings will be equal and only the rejection is logged.

This relies on `Setting.ToString()` giving the current value both before and after the store. The existing comment about recording the Setting values as strings supports that for the moment after storing, and probably the same holds before. What is new is that the string is read earlier and also on refused saves. I expect it to be a plain read, but it is worth checking that it has no side effect.

Exceptions need separate care. If `StoreValue` throws on the third control, the first two are already stored and nothing says which setting was in progress, apart from whatever a stack trace gives. The helper logs the setting name, the operation and the exception at Error level and then uses a bare `throw`, so the same exception goes on to whoever handles it today. The change entries for the first two settings are already written by then, because each is logged as soon as its control finishes and not at the end. `LoadValue` gets the same treatment through `LoadSetting`, since a setting that cannot be read on opening the page is just as hard to pin down.

Acquisition is the other piece of context. Today the page asks the supervisor once at the start of `Page_Load` and, if acquisition is running, hides the edit commands. I keep that answer in a field and include it in every change entry. Asking again during the save would add a second call that might fail, and might give a different answer from the one that decided what the page offered. The condition itself is the same comparison, so the toolbar behaves as it does now. A change entry that reads True for acquisition is then a clear hint that a value moved at an awkward moment.

The names in the entries are fixed strings equal to the `GenericSettings` entries the controls are bound to, not the translated labels. A log that changes language with the user is hard to search. The error texts themselves probably are translated, since they are meant for the page, but the stable setting name next to them makes up for that. They are passed as arguments and never used as the format string, so a brace in an error text does no harm.

What could go wrong is mostly in the new channel itself. A misconfigured listener could throw from inside the logging call; the default listener does not, and I prefer not to wrap every entry in its own guard for that. Volume is no concern either: a save writes at most one rejection and one change entry per setting, plus the closing warning, and loading writes nothing unless it fails.

A test would attach a listener to the source and use controls whose outcome can be set. The case to pin down is the mixed one: one changed value and one refusal must give the change entry, the rejection entry and a summary with 1 and 1, with the stop message still set and no user action recorded. Beside it I want a clean save with no differences that writes nothing, and a control that throws, where the error entry names the right setting and the same exception reaches the caller.

@@ -5,9 +5,13 @@
  * overwritten, and hooks the toolbar's Save button. On save, every control stores its value and
  * returns its validation errors. The user action is traced only when no control reported an error;
  * otherwise a stop message is shown. While acquisition runs, the edit commands are hidden.
+ * Valid fields are stored even when another field is rejected, and no user action is traced in that
+ * case. The page therefore writes its own diagnostic entries for rejected settings, changed values
+ * and failures, to a TraceSource named after the page type.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -55,6 +59,31 @@
 
         #endregion
 
+        #region DIAGNOSTICS
+
+        // Event ids of the diagnostic entries, so that a listener can filter on them.
+        private const int EditingBlockedEventId = 1;
+        private const int SettingFailedEventId = 2;
+        private const int SettingRejectedEventId = 3;
+        private const int SettingChangedEventId = 4;
+        private const int SaveRejectedEventId = 5;
+
+        // Names used in the entries: the GenericSettings entries the controls are bound to. They are
+        // not translated, so the log can be searched whatever the user's language is.
+        private const string DelaySettingName = "TwinLifeTestDelay";
+        private const string PeriodSettingName = "TwinLifeTestInterval";
+        private const string RetryTimeoutSettingName = "TwinLifeTestRetryTimeout";
+        private const string RetryDurationSettingName = "TwinLifeTestActionDuration";
+
+        // Information is the default level; configuration can override it.
+        private static readonly TraceSource diagnostics =
+            new TraceSource(typeof(Generic_TWin).FullName, SourceLevels.Information);
+
+        // Acquisition state read at the start of Page_Load, reported with every changed value.
+        private bool acquisitionRunning;
+
+        #endregion
+
         #region METHODS
 
         /// <summary>
@@ -63,10 +92,72 @@
         /// </summary>
         private void LoadValues()
         {
-            settingsTimeSpanSendingLifeTestDelay.LoadValue();
-            settingsTimeSpanSendingLifeTestPeriod.LoadValue();
-            settingsTimeSpanSendingLifeTestRetryTimeout.LoadValue();
-            settingsTimeSpanSendingLifeTestRetryDuration.LoadValue();
+            LoadSetting(DelaySettingName, settingsTimeSpanSendingLifeTestDelay);
+            LoadSetting(PeriodSettingName, settingsTimeSpanSendingLifeTestPeriod);
+            LoadSetting(RetryTimeoutSettingName, settingsTimeSpanSendingLifeTestRetryTimeout);
+            LoadSetting(RetryDurationSettingName, settingsTimeSpanSendingLifeTestRetryDuration);
+        }
+
+        /// <summary>
+        /// Loads one control. A failure is logged with the setting name and then rethrown.
+        /// </summary>
+        private static void LoadSetting(string settingName, SettingsTimeSpan control)
+        {
+            try
+            {
+                control.LoadValue();
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("loading", settingName, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Stores one control, adds its validation errors to allErrors and logs a rejection or a
+        /// changed value. A failure is logged with the setting name and then rethrown.
+        /// </summary>
+        /// <returns>True if the value of the setting is different after the store</returns>
+        private bool StoreSetting(string settingName, SettingsTimeSpan control, List<string> allErrors)
+        {
+            string valueBefore = control.Setting.ToString();
+            List<string> errors;
+
+            try
+            {
+                errors = new List<string>(control.StoreValue());
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("storing", settingName, ex);
+                throw;
+            }
+
+            allErrors.AddRange(errors);
+
+            if (errors.Count > 0)
+            {
+                diagnostics.TraceEvent(TraceEventType.Warning, SettingRejectedEventId,
+                    "Setting {0} was rejected: {1}", settingName, string.Join(" | ", errors.ToArray()));
+            }
+
+            string valueAfter = control.Setting.ToString();
+            if (valueAfter == valueBefore)
+            {
+                return false;
+            }
+
+            diagnostics.TraceEvent(TraceEventType.Information, SettingChangedEventId,
+                "Setting {0} changed from {1} to {2} (acquisition running: {3}).",
+                settingName, valueBefore, valueAfter, acquisitionRunning);
+            return true;
+        }
+
+        private static void TraceFailure(string operation, string settingName, Exception ex)
+        {
+            diagnostics.TraceEvent(TraceEventType.Error, SettingFailedEventId,
+                "Error while {0} setting {1}: {2}", operation, settingName, ex);
         }
 
         #endregion
@@ -76,8 +167,12 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             // Controllo se il sistema è in stato di Acquisizione
-            if (TheSupervisor.Instance.LeanDataAcquisitionStatus == DataAcquisitionStatus.Running)
-            {
+            acquisitionRunning = TheSupervisor.Instance.LeanDataAcquisitionStatus == DataAcquisitionStatus.Running;
+            if (acquisitionRunning)
+            {
+                diagnostics.TraceEvent(TraceEventType.Verbose, EditingBlockedEventId,
+                    "Editing is blocked because acquisition is running (postback: {0}).", IsPostBack);
+
                 ToolBar1.PageEditCommandsVisible = false; // Disattivo i controlli di modifica dati tabella
                 ToolBar1.EditPageWhenAcquisitionRunningVisible = true;     // Attivo l'avviso del blocco di modifica durante l'acquisizione
             }
@@ -128,10 +223,17 @@
                     // even when an earlier one fails, so each invalid field reports its own error.
                     List<string> strErrors = new List<string>();
 
-                    strErrors.AddRange(settingsTimeSpanSendingLifeTestDelay.StoreValue());
-                    strErrors.AddRange(settingsTimeSpanSendingLifeTestPeriod.StoreValue());
-                    strErrors.AddRange(settingsTimeSpanSendingLifeTestRetryTimeout.StoreValue());
-                    strErrors.AddRange(settingsTimeSpanSendingLifeTestRetryDuration.StoreValue());
+                    // Changed values are counted, because they stay stored if another field is rejected.
+                    int changedCount = 0;
+
+                    if (StoreSetting(DelaySettingName, settingsTimeSpanSendingLifeTestDelay, strErrors))
+                        changedCount++;
+                    if (StoreSetting(PeriodSettingName, settingsTimeSpanSendingLifeTestPeriod, strErrors))
+                        changedCount++;
+                    if (StoreSetting(RetryTimeoutSettingName, settingsTimeSpanSendingLifeTestRetryTimeout, strErrors))
+                        changedCount++;
+                    if (StoreSetting(RetryDurationSettingName, settingsTimeSpanSendingLifeTestRetryDuration, strErrors))
+                        changedCount++;
                     
                     // The trace records the four Setting values as strings, in the order delay,
                     // period, retry timeout, retry duration.
@@ -151,6 +253,12 @@
                         // StoreValue.
                         GeneralMessage1.Type = GeneralMessageType.Stop;
                         GeneralMessage1.Text = Translate(DictionaryConstants.SOME_VALUES_ARE_NOT_VALID_PLEASE_SEE_BELOW);
+
+                        // No user action is traced here, so this entry is the only summary of a
+                        // partly stored save.
+                        diagnostics.TraceEvent(TraceEventType.Warning, SaveRejectedEventId,
+                            "Save rejected with {0} error(s); {1} setting(s) stored a new value without a recorded user action.",
+                            strErrors.Count, changedCount);
                     }
                     break;               
             }
